Turning an auth source into the provider label the backend reads only works one way. When a provider label comes back from the backend, for example "Epic" or "Steam", the launcher has no shared way to turn it back into an auth source type. Each caller would have to write its own matching, and it could easily drift from the outgoing labels. The labels also live in two separate switch statements, so adding a new store means editing several places. The launcher needs a strict reverse conversion that is the exact inverse of the outgoing labels, plus one place per label set. The labels sent to the backend and shown to players must not change.

Today `ToBackendProviderString` and `ToUserString` each use a switch over `AuthServiceType`. `EpicGameStore` becomes "Epic" for the backend and "Epic Games" for the player, and `Steam` becomes "Steam" in both. Every other member falls back to its enum name through `authServiceType.ToString()`. That covers the outgoing direction. Nothing handles the incoming one: given the text "Epic", no helper here returns `AuthServiceType.EpicGameStore`. Any code that reads a provider label from a response has to rebuild the mapping inline. A handwritten inverse can easily miss the fact that the backend label for Epic is not the enum member name.

To build a reverse lookup, the forward mapping has to exist as data, not only as control flow. So I am moving each switch into a private static `Dictionary<AuthServiceType, string>`. `BackendProviderStrings` holds "Epic" and "Steam", and `UserStrings` holds "Epic Games" and "Steam". Both forward methods become a `TryGetValue` with the same `ToString()` fallback. The outputs stay the same for every input: `EpicGameStore` still gives "Epic" and "Epic Games", `Steam` gives "Steam" twice, and any unlisted member still gives its own name. The old comment about keeping the two switches separate now describes two tables, so I am moving that note onto the backend table and rewording it. The fallback comment also gains a line saying that a renamed member changes what parsing accepts.

I thought about building a third table keyed by string for the reverse direction. That would be a second copy of the same facts that has to be kept in sync by hand, which is the drift I want to avoid. There are only a few entries, so walking `BackendProviderStrings` and comparing values is cheap, and it keeps one source of truth. I also thought about calling `Enum.TryParse` alone. That fails for "Epic", because no member has that name. It would also accept strings the backend never receives, so it can only be a fallback.

The core of the feature is `TryParseBackendProviderString(string, out AuthServiceType)`. It returns false for null or empty input. It then looks for an exact ordinal match among the table values, so "Epic" gives `EpicGameStore` and "Steam" gives `Steam`. If there is no match, it handles members without their own label, which are sent under their member name. In that case it calls `Enum.TryParse` with case sensitivity on, then adds three more checks. The parsed value must not be a key in `BackendProviderStrings`, so "EpicGameStore" is rejected even though it parses as an enum name; the backend never receives that text, and a true inverse should not accept it. The value must pass `Enum.IsDefined`, because `Enum.TryParse("5")` succeeds with an undefined value whose `ToString()` is also "5". Finally, `parsed.ToString()` must equal the input under ordinal comparison. `Enum.TryParse` trims surrounding whitespace and also accepts numeric forms and comma-joined values, and none of those are labels the launcher produces.

`ParseBackendProviderString` is a thin wrapper for callers that treat an unknown label as a programming or protocol error. It throws `ArgumentException` with `nameof(providerString)` and a message that quotes the input. It uses string interpolation and `nameof`, the latter of which the file already relies on. I am deliberately not adding a parser for the user strings. "Epic Games" is display text and should never be parsed back.

To stay within the language level the file clearly uses, I declare the `out` locals up front instead of writing `out var`. The only new import is `System.Collections.Generic` for `Dictionary` and `KeyValuePair`. `StringComparison` and `Enum` already come from `System`. Nothing that exists now is renamed. `WithAuthServiceType` and `GetAuthServiceType` are untouched, along with the "AuthService" data key they share and their exception behaviour. The strings sent to the backend are byte-for-byte the same, so the protocol does not change.

On casing, I chose exact ordinal matching, so "steam" and "EPIC" fail. The outgoing side always produces one fixed spelling, and a strict inverse makes round-tripping easy to test. If the backend turns out to vary casing, loosening the rule is a one-word change in three places: the two comparisons and the `Enum.TryParse` case flag. Starting loose and tightening later would be harder to do safely.

Two examples make the difference clear. For `AuthServiceType.EpicGameStore`, `ToBackendProviderString` gives "Epic" both now and after the change. Today, "Epic" cannot be turned back without custom code. Afterwards, `TryParseBackendProviderString("Epic", out t)` returns true with `t` equal to `EpicGameStore`. For the input "EpicGameStore", a naive `Enum.TryParse` would succeed. The new parser returns false, and `ParseBackendProviderString` throws `ArgumentException`, because that text is not a label the launcher ever sends.

The tests should pin down a few things. For every defined `AuthServiceType` value, `ParseBackendProviderString(x.ToBackendProviderString())` should return `x`; that property alone catches a future table entry whose label collides with another member's name. `ToBackendProviderString` and `ToUserString` should keep their current outputs for `EpicGameStore` and `Steam`. The parser should return false for null, the empty string, "steam", " Steam", "EpicGameStore", "Epic Games" and a bare number, and `ParseBackendProviderString` should throw for each of those. If a member's label ever equals another member's name, the round-trip test is where that will show up first.

@@ -1,6 +1,7 @@
 namespace Eft.Launcher.Base.Services.AuthService
 {
     using System;
+    using System.Collections.Generic;
     using Eft.Launcher.Network.Http;
     using Eft.Launcher.Services.AuthService;
 
@@ -9,6 +10,25 @@
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// Строковые представления <see cref="AuthServiceType"/> читаемые бекендом
+        /// </summary>
+        private static readonly Dictionary<AuthServiceType, string> BackendProviderStrings = new Dictionary<AuthServiceType, string>
+        {
+            // The backend label differs from the user label, so the two tables stay separate.
+            { AuthServiceType.EpicGameStore, "Epic" },
+            { AuthServiceType.Steam, "Steam" },
+        };
+
+        /// <summary>
+        /// Строковые представления <see cref="AuthServiceType"/> отображаемые пользователю
+        /// </summary>
+        private static readonly Dictionary<AuthServiceType, string> UserStrings = new Dictionary<AuthServiceType, string>
+        {
+            { AuthServiceType.EpicGameStore, "Epic Games" },
+            { AuthServiceType.Steam, "Steam" },
+        };
+
         /// <summary>
         /// Источник авторизации отправивший запрос
         /// </summary>
@@ -52,19 +72,12 @@
         /// <returns>Строковое представление <see cref="AuthServiceType"/> для бекенда</returns>
         public static string ToBackendProviderString(this AuthServiceType authServiceType)
         {
-            switch (authServiceType)
-            {
-                case AuthServiceType.EpicGameStore:
-                    // The backend label differs from the user label below, so keep the two
-                    // switches separate.
-                    return "Epic";
-                case AuthServiceType.Steam:
-                    return "Steam";
-                default:
-                    // Unlisted types fall back to the enum member name, so renaming a member
-                    // changes the label the backend receives.
-                    return authServiceType.ToString();
-            }
+            // Unlisted types fall back to the enum member name, so renaming a member
+            // changes the label the backend receives and the label parsing accepts.
+            string providerString;
+            return BackendProviderStrings.TryGetValue(authServiceType, out providerString)
+                ? providerString
+                : authServiceType.ToString();
         }
 
         /// <summary>
@@ -74,16 +87,67 @@
         /// <returns>Строковое представление <see cref="AuthServiceType"/> отображаемое пользователю</returns>
         public static string ToUserString(this AuthServiceType authServiceType)
         {
-            switch (authServiceType)
+            // Players see the raw enum member name for any type without its own entry.
+            string userString;
+            return UserStrings.TryGetValue(authServiceType, out userString)
+                ? userString
+                : authServiceType.ToString();
+        }
+
+        /// <summary>
+        /// Обратное преобразование строки провайдера бекенда в <see cref="AuthServiceType"/>
+        /// </summary>
+        /// <param name="providerString">Строковое представление провайдера от бекенда</param>
+        /// <param name="authServiceType">Распознанный тип <see cref="AuthServiceType"/></param>
+        /// <returns>true, если строка является точным представлением одного из типов</returns>
+        public static bool TryParseBackendProviderString(string providerString, out AuthServiceType authServiceType)
+        {
+            authServiceType = default(AuthServiceType);
+            if (string.IsNullOrEmpty(providerString))
             {
-                case AuthServiceType.EpicGameStore:
-                    return "Epic Games";
-                case AuthServiceType.Steam:
-                    return "Steam";
-                default:
-                    // Players see the raw enum member name for any type without its own case.
-                    return authServiceType.ToString();
+                return false;
             }
+
+            foreach (KeyValuePair<AuthServiceType, string> pair in BackendProviderStrings)
+            {
+                if (string.Equals(pair.Value, providerString, StringComparison.Ordinal))
+                {
+                    authServiceType = pair.Key;
+                    return true;
+                }
+            }
+
+            // Unlisted types are sent under their member name, so only the exact member name of a
+            // type without its own label round-trips; numbers, combined values, padding, other
+            // casing and names of labelled types are rejected.
+            AuthServiceType parsed;
+            if (Enum.TryParse(providerString, false, out parsed)
+                && Enum.IsDefined(typeof(AuthServiceType), parsed)
+                && !BackendProviderStrings.ContainsKey(parsed)
+                && string.Equals(parsed.ToString(), providerString, StringComparison.Ordinal))
+            {
+                authServiceType = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Обратное преобразование строки провайдера бекенда в <see cref="AuthServiceType"/>
+        /// </summary>
+        /// <param name="providerString">Строковое представление провайдера от бекенда</param>
+        /// <returns>Распознанный тип <see cref="AuthServiceType"/></returns>
+        /// <exception cref="ArgumentException">Строка не соответствует ни одному типу</exception>
+        public static AuthServiceType ParseBackendProviderString(string providerString)
+        {
+            AuthServiceType authServiceType;
+            if (!TryParseBackendProviderString(providerString, out authServiceType))
+            {
+                throw new ArgumentException($"Unknown backend provider string '{providerString}'", nameof(providerString));
+            }
+
+            return authServiceType;
         }
     }
 }
